InsertOrMergeDataAsync only batches rows together while consecutive dictionaries share a partition key. When rows from different partitions are interleaved, every switch sends a small batch, so the call makes far more round trips than it needs. A row that appears twice in a row within one partition lands twice in the same batch, which the table service rejects. A dictionary missing its keys can also fail the call after earlier rows have already been written.

Rows should be grouped by partition across the whole list. Repeated rows should end up as two successive merges would leave them. A missing key should fail the call before anything is written.

Today InsertOrMergeDataAsync walks the caller's list once and keeps a single pending TableBatchOperation. For each dictionary it builds a DynamicTableEntity, and if the pending batch is non-empty and its first entity's PartitionKey differs from the current one, it sends the batch and starts a new one. It also sends as soon as the batch reaches 100 operations, and sends whatever remains after the loop. The comment above the partition check says it plainly: keys A, A, B send [A, A] and then [B], while interleaved A, B, A sends three batches.

That comment is the weakness. A batch is kept only until the partition key changes, so how many round trips the call makes depends entirely on the caller's ordering. A list that alternates between two partitions sends one batch per row. The callers build these lists by hand for people data, user groups and distribution rows, and nothing obliges them to sort by partition first. For the one-partition-per-batch rule to be useful, the batching has to look at the whole list, not just the last entity.

A second problem follows from the same one-pass design. If two consecutive dictionaries carry the same PartitionKey and RowKey, both InsertOrMerge operations go into the same batch. The table service refuses a batch that touches the same entity twice, so the whole batch fails, including the unrelated rows in it. Across a partition change the same pair happens to work, only because the two operations land in different batches. Whether a repeated row works therefore depends on what sits between the two copies.

The third problem is about timing. The dictionary keys are read with the indexer, so a missing PartitionKey or RowKey throws KeyNotFoundException in the middle of the loop. By then, any batch flushed earlier because of a partition change or the 100 limit has already been written. Take [A/r1, B/r1, C/?] with the third dictionary missing RowKey. [A/r1] is sent when B arrives, and the exception then leaves B unwritten and A written. The documented contract, that each dictionary must hold both keys, stays. What changes is that breaking it should leave the table untouched.

My plan is to split the method into two phases. The first phase keeps the existing per-dictionary conversion exactly as it is. The same indexer reads, the same removal of PartitionKey and RowKey from the caller's dictionary, the same string conversion with null turned into an empty string, all in a ConcurrentDictionary of properties. The only difference is that the entity is no longer pushed into a batch. It is filed under its partition instead. Three small structures do the filing. There is a list of per-partition entity lists, a map from partition key to its position in that list, and a per-partition map from row key to the entity already gathered. Keeping the partitions in a list with a separate index map means they are sent in the order each partition first appears. I prefer that to relying on a dictionary's enumeration order.

When a row key repeats within a partition, I fold the new entity's properties into the one already gathered. For each property of the later entity I assign existing.Properties[key]. InsertOrMerge replaces the properties it names and leaves the others alone, so two successive merges of r1 {Name: x} and r1 {Age: 3} leave a row holding Name x and Age 3. If the second one also carries Name y, Name ends up as y. Folding gives exactly that result with one operation, so the batch never names the same entity twice. I considered flushing the batch whenever a repeated row key shows up, which is closer to the old behaviour. It would bring back the order-dependent batch counts I am trying to remove, and it would still spend an extra round trip on something that merges trivially in memory.

The second phase runs only after every dictionary has been converted. For each partition, in first-appearance order, a new private static helper sends the entities in slices of at most MaxBatchSize. MaxBatchSize is a new private constant holding the 100 that is currently written inline in the flush check. The helper builds a fresh TableBatchOperation per slice with Math.Min bounding the slice, calls InsertOrMerge for each entity, and awaits ExecuteBatchAsync. It keeps the sequential awaiting the method already uses. I am not going to fan partitions out with Task.WhenAll. That would change the order of writes and how a failure in one partition surfaces, and neither is part of this task.

Now two example inputs, under the present lines and under the new ones. For [A/r1, B/r1, A/r2], the present code sends [A/r1] when B arrives, then [B/r1] when the second A arrives, then [A/r2] after the loop, which is three calls. The new code gathers A as [r1, r2] and B as [r1], then sends [A/r1, A/r2] and [B/r1], which is two calls. For 250 rows of a single partition interleaved with one row of another partition at position 10, the present code sends 10, 1, 100, 100 and 40. The new code sends 100, 100 and 50 for the big partition and 1 for the other.

The edge cases mostly fall out naturally. An empty contents list creates no partitions, so the final loop executes nothing, which matches the present "an empty contents list executes nothing" comment. A partition with exactly 100 entities produces one slice and no empty trailing batch, because the loop condition is start < entities.Count. Partition and row keys are compared with the default ordinal string comparer. That is the same comparison the present != check makes. Dictionaries processed before a failing one still have their PartitionKey and RowKey removed, as they do today, because the conversion runs in the same order and stops at the same point.

The order of writes across partitions does change. Under the old code, the third dictionary of A, B, A was written after B. Now both A rows go out before B. Writes to different partitions do not interact, so the final table contents are the same. Within a partition, the order is first appearance of each row key, which is also the order the old code used within each of its batches.

A few comments have to change with the code. The file header describes the method as writing "in batches grouped by partition" and needs to say that grouping spans the whole list. The method's summary needs to mention that the KeyNotFoundException now comes before anything is written and that repeated rows are merged. The comment above the old partition check, with its A, B, A example, is rewritten to describe the new grouping. The old "Sends the remainder" comment becomes one that explains why sending waits until every dictionary has been read.

SearchAsync and the static constructor are untouched, and so is the _table field. The method still assigns it at the start and uses it for the sends, so its doc comment stays true. The public signature is unchanged, and the existing callers pass lists with well-formed keys, so their calls keep compiling and keep writing the same rows.

A test should pin down the behaviour that changes for callers. Inserting an interleaved list such as A/r1, B/r1, A/r2 and searching afterwards should return all three rows. Inserting the same PartitionKey and RowKey twice in a row with different properties should now succeed and leave one row carrying both sets of values. A list with more than 100 rows in one partition, plus a stray row from another partition in between, should be fully readable through SearchAsync. A list whose last dictionary lacks RowKey should throw KeyNotFoundException and leave none of the earlier rows in the table.

@@ -2,9 +2,10 @@
  * Reads and writes rows of Azure tables named by the caller, handling every property as text.
  * SearchAsync turns query criteria into a filter string through AzureTableQueryRequestBuilder,
  * pages through all matching rows and caches the result under a hash of the criteria.
- * InsertOrMergeDataAsync writes dictionaries as entities, in batches grouped by partition. Both
- * methods reassign the instance field _table to the table they work on, while the table client is
- * static and shared.
+ * InsertOrMergeDataAsync writes dictionaries as entities. It gathers them by partition across the
+ * whole list first, so each partition is sent in as few batches as the batch limit allows, whatever
+ * order the rows arrive in. Both methods reassign the instance field _table to the table they work
+ * on, while the table client is static and shared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,10 @@
         /// was used last.
         /// </summary>
         private CloudTable _table;
+        /// <summary>
+        /// The most operations Azure accepts in one batch.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         static AzureTableStorage()
         {
@@ -105,11 +110,18 @@
         /// <summary>
         /// Each dictionary must hold PartitionKey and RowKey, or the indexer throws
         /// KeyNotFoundException. Both keys are removed from the caller's dictionaries, and every
-        /// other value is stored as a string, with null becoming an empty string.
+        /// other value is stored as a string, with null becoming an empty string. Every dictionary
+        /// is read before anything is sent, so the exception leaves the table untouched. Rows are
+        /// grouped by partition across the whole list, and a row that appears more than once in a
+        /// partition is written once with its values merged, later values winning.
         /// </summary>
         public async Task InsertOrMergeDataAsync(string tableName, List<Dictionary<string, object>> contents)
         {
-            var batch = new TableBatchOperation();
+            // Entities are gathered per partition first, in the order each partition first
+            // appears, so rows of one partition share batches however they are interleaved.
+            var partitions = new List<List<DynamicTableEntity>>();
+            var partitionIndex = new Dictionary<string, int>();
+            var rowIndex = new Dictionary<string, Dictionary<string, DynamicTableEntity>>();
             _table = TableClient.GetTableReference(tableName);
             foreach (var content in contents)
             {
@@ -122,26 +134,51 @@
                 content.Remove("RowKey");
                 foreach (var key in content.Keys) properties.Add(key, new EntityProperty(content[key] == null ? "" : content[key].ToString()));
                 map.Properties = properties;
-                // An Azure batch may hold only one partition, so a change of partition sends the
-                // pending batch first. Example: keys A, A, B send [A, A] when B arrives and [B]
-                // after the loop; interleaved A, B, A sends three batches.
-                if (batch.Count > 0 && batch[0].Entity.PartitionKey != partitionKey)
+                // An Azure batch may hold only one partition, so each entity joins the list of its
+                // partition instead of closing a batch when the partition changes. Example: keys
+                // A, B, A give [A, A] and [B], sent as two batches rather than three.
+                if (!partitionIndex.TryGetValue(partitionKey, out var index))
                 {
-                    await _table.ExecuteBatchAsync(batch);
-                    batch = new TableBatchOperation();
+                    index = partitions.Count;
+                    partitionIndex.Add(partitionKey, index);
+                    partitions.Add(new List<DynamicTableEntity>());
+                    rowIndex.Add(partitionKey, new Dictionary<string, DynamicTableEntity>());
                 }
-                batch.InsertOrMerge(map);
-                // A batch is also sent as soon as it reaches 100 operations, the Azure limit for
-                // one batch.
-                if (batch.Count != 100) continue;
-                await _table.ExecuteBatchAsync(batch);
-                batch = new TableBatchOperation();
+
+                // A batch may not touch the same row twice either. A repeated row is folded into
+                // the entity already gathered, later values replacing earlier ones, which is what
+                // two InsertOrMerge calls in a row would leave behind.
+                var rows = rowIndex[partitionKey];
+                if (rows.TryGetValue(map.RowKey, out var existing))
+                {
+                    foreach (var property in map.Properties) existing.Properties[property.Key] = property.Value;
+                    continue;
+                }
+                rows.Add(map.RowKey, map);
+                partitions[index].Add(map);
             }
 
-            // Sends the remainder; an empty contents list executes nothing.
-            if (batch.Count > 0)
+            // Nothing is sent until every dictionary has been read, so a dictionary without
+            // PartitionKey or RowKey fails the call before any row is written. Partitions go out in
+            // the order they first appear; an empty contents list executes nothing.
+            foreach (var partition in partitions)
             {
-                await _table.ExecuteBatchAsync(batch);
+                await ExecuteInBatchesAsync(_table, partition);
+            }
+        }
+
+        /// <summary>
+        /// Sends the entities of one partition in batches of at most MaxBatchSize operations, in
+        /// the order they were gathered.
+        /// </summary>
+        private static async Task ExecuteInBatchesAsync(CloudTable table, List<DynamicTableEntity> entities)
+        {
+            for (var start = 0; start < entities.Count; start += MaxBatchSize)
+            {
+                var batch = new TableBatchOperation();
+                var end = Math.Min(start + MaxBatchSize, entities.Count);
+                for (var i = start; i < end; i++) batch.InsertOrMerge(entities[i]);
+                await table.ExecuteBatchAsync(batch);
             }
         }
     }
